Some charts end up with an axis that has no width or the wrong extent. Plotting a single point, plotting values that are all equal, fitting to flat content, or asking for a range whose two ends are the same all give an axis whose minimum equals its maximum. A flat fit also ignores the requested scale. In a range spec, a command written high end first loses part of its span. Every equal-ended range should get a sensible width around its value, fits should scale from there, and spec commands should cover both ends in either order. Ordinary ranges must stay exactly as they are.

The horizontal and vertical range setters do the same work today. They replace a step count below 1 with 10, ask CreateNiceRange for a range, and then overwrite Min and Max with the exact numbers the caller passed. That overwrite is deliberate, because only the rounded step is meant to survive. It also means nothing in these methods can rescue a range whose start and end are equal: whatever CreateNiceRange makes of it, Min and Max finish as the same number and go to the axis that way.

This is easy to reach without doing anything odd. PlotPoints passes the smallest and largest index to AddYRange and the smallest and largest value to AddXRange. With one point at index 1 and value 5, the axes get 1 to 1 and 5 to 5. With three points whose values are all 3, the horizontal axis is fine but the vertical one is 3 to 3. A single measurement or a constant series is perfectly legitimate data, so the caller should not have to fix the axes afterwards.

What the drawing code does with a zero-width axis is something I would still have to check, but mapping a value to a pixel normally divides by the axis span, so the result is probably a missing line or non-finite coordinates. CreateNiceRange probably has the same difficulty when it derives a step from a zero span. I do not need to settle either question, because handing over a range with real width avoids both.

The two fit methods have a related weakness. Each takes the low and high edge of the item bounds and, when the scale is positive and not 1, moves both ends outward by half the extra span. If the content is flat, the span is zero, the extra is zero, and the scale does nothing. FitVertical on content lying entirely at 3 with a scale of 1.2 computes an extra of 0 and passes 3 to 3 along. The scale parameter exists to give breathing room, and here it gives none exactly where it is most needed.

The range spec has a different fault with the same kind of outcome. Each range command lowers the running start with its first number and raises the running end with its second. That only works if the first number is the smaller one. A command giving 5 and then -5, followed by one giving 0 and 3, leaves a start of 0, the smaller of 5 and 0, and an end of 3, the larger of -5 and 3. The part of the first command outside 0 to 3 silently disappears. Taken alone, the reversed command presumably leaves a start of 5 and an end of -5, an inverted span.

For the flat case I want one place that decides how to widen, and I want it below both setters so that every route to an axis passes through it. Patching PlotPoints alone would cure the point lists but leave the fit methods and direct calls with the same problem. Since the two setters differ only in which axis they write and whose Unit they copy, I move the shared part into BuildRange and leave the label copy and the SetData call where they are. The order of those calls does not change, and neither setter can drift from the other on this rule.

The width itself needs some thought. A fixed pad of 1 reads well for small numbers but fails for large ones, because a float near 1e8 cannot represent a change of 1 and the range would still be flat. A purely relative pad fails at zero. So I take the larger of 1 and a tenth of the absolute value. A flat 5 becomes 4 to 6, a flat 50 becomes 45 to 55, a flat 0 becomes -1 to 1, and a flat 1e8 gets a pad of about 1e7, which a float represents easily.

For tiny constants, such as 0.001, the pad of 1 is large compared with the value, but the line is flat anyway, so there is no shape to lose and it lands near the middle of the axis. I prefer that to an axis with a very small span whose tick labels would probably be hard to read. Anyone who wants a tighter window can still pass explicit ends that differ.

The comparison is exact equality on floats, and that is intentional. PlotPoints converts its doubles to float before calling the setters, so two doubles that differ only beyond float precision arrive equal and are widened, which is right because the axis could not tell them apart. Ends that differ at all are left alone: 0 to 37 with 10 steps still ends as 0 to 37 with step 4. A NaN end does not compare equal to anything, itself included, so it passes through as it does now; cleaning up non-finite data is a separate question.

The fit methods cannot rely on the setter alone, because by then the scale has already been applied to a zero span. So ScaleSpan widens first and scales afterwards. For the flat content at 3 with a scale of 1.2, the span becomes 2 to 4, the extra is 0.2 on each side, and the axis gets about 1.8 to 4.2. Spans with width follow the same arithmetic as before: 0 to 10 at 1.2 still gives -1 to 11, and a scale of 1 or one that is not positive still leaves them untouched. The setter then sees a range with width and adds nothing more.

In the spec I compare both numbers of each command against both accumulators. The example with 5 and -5 followed by 0 and 3 then gives -5 to 5, which covers everything either command asked for. Commands written low end first give the same result as today, since their smaller number already feeds the start and their larger one the end. A command with two equal numbers leaves an equal pair here, and widening belongs to the setter, so I do not repeat the rule in the parser.

I considered swapping reversed ends inside the setters as well, and decided against it. A direct call with a start above the end may be a deliberate request for a descending axis, and today those values reach Min and Max unchanged. The spec is different, because its commands are merged into one covering span, and an inverted piece of such a union has no meaning. Keeping the swap out of BuildRange leaves direct descending calls as they are.

The existing comments need care, since some of them describe the code being moved. The remark about the exact inputs has to say that an equal pair is widened first, and the one about merging commands can no longer speak of the smallest start and the largest end. PlotPoints needs no new logic, but a short remark there helps, because its two range calls are the most obvious way to produce a flat span and the reader should know where it is handled.

Tests should pin the axis Min and Max after each route. One point at index 1 and value 5 should give 0 to 2 and 4 to 6, and equal values of 50 should give 45 to 55 vertically. A flat fit at 3 with scale 1.2 should land near 1.8 and 4.2, within a small tolerance. A flat 1e8 should end with Min strictly below Max. The reversed spec command should be tried alone and merged with another. Finally, an ordinary range, a descending direct call and a step count below 1 should be checked to behave as they do now.

@@ -125,18 +125,7 @@
         /// <param name="steps">刻度数</param>
         public void AddYRange(float rangestart, float rangeend, float steps = 10.0f)
         {
-            // A step count below 1 falls back to 10 before any division happens in
-            // CreateNiceRange.
-            if (steps < 1)
-            {
-                steps = 10;
-            }
-            // Only the rounded step from CreateNiceRange is kept, because Min and Max are
-            // overwritten with the exact inputs; 0 to 37 with 10 steps ends as 0 to 37 with step
-            // 4.
-            AxisRange item = AxisRange.CreateNiceRange(rangestart, rangeend, steps, true);
-            item.Min = rangestart;
-            item.Max = rangeend;
+            AxisRange item = BuildRange(rangestart, rangeend, steps);
             // The label is copied from the XAxis Unit as it stands at the time of this call.
             item.Label = this.PlotArea.XAxis.Unit;
             this.PlotArea.XAxis.SetData(item);
@@ -151,15 +140,64 @@
         public void AddXRange(float rangestart, float rangeend, float steps = 10.0f)
         {
             // Mirror of AddYRange, except that it sets the YAxis and copies the YAxis Unit.
+            AxisRange item = BuildRange(rangestart, rangeend, steps);
+            item.Label = this.PlotArea.YAxis.Unit;
+            this.PlotArea.YAxis.SetData(item);
+        }
+
+        /// <summary>
+        /// 创建坐标范围，起止值相同时自动扩展
+        /// </summary>
+        private static AxisRange BuildRange(float rangestart, float rangeend, float steps)
+        {
+            // A step count below 1 falls back to 10 before any division happens in
+            // CreateNiceRange.
             if (steps < 1)
             {
                 steps = 10;
             }
+            WidenFlatSpan(ref rangestart, ref rangeend);
+            // Only the rounded step from CreateNiceRange is kept, because Min and Max are
+            // overwritten with the inputs, widened only if they were equal; 0 to 37 with 10 steps
+            // ends as 0 to 37 with step 4.
             AxisRange item = AxisRange.CreateNiceRange(rangestart, rangeend, steps, true);
             item.Min = rangestart;
             item.Max = rangeend;
-            item.Label = this.PlotArea.YAxis.Unit;
-            this.PlotArea.YAxis.SetData(item);
+            return item;
+        }
+
+        /// <summary>
+        /// 扩展起止值相同的范围
+        /// </summary>
+        private static void WidenFlatSpan(ref float low, ref float high)
+        {
+            if (low != high)
+            {
+                return;
+            }
+            // The pad is at least 1 and grows with the value, because adding 1 to a float as large
+            // as 1e8 changes nothing; 5 becomes 4 to 6 and 50 becomes 45 to 55.
+            float pad = Math.Max(1f, Math.Abs(low) * 0.1f);
+            low -= pad;
+            high += pad;
+        }
+
+        /// <summary>
+        /// 按倍数缩放范围
+        /// </summary>
+        private static void ScaleSpan(ref float low, ref float high, float scale)
+        {
+            // A flat span is widened first, since a zero span stays zero at any scale.
+            WidenFlatSpan(ref low, ref high);
+            // A scale that is non-positive or exactly 1 changes nothing further; otherwise both
+            // ends move outward by half the extra span, so 0 to 10 with scale 1.2 becomes -1 to 11.
+            if (scale > 0f && scale != 1f)
+            {
+                float span = high - low;
+                float extra = (scale * span - span) / 2f;
+                low -= extra;
+                high += extra;
+            }
         }
 
         /// <summary>
@@ -200,16 +238,7 @@
             SKRect realRange = PlotArea.ItemBounds();
             float num = realRange.Top;
             float num2 = realRange.Bottom;
-            // A scale that is non-positive or exactly 1 leaves the bounds unchanged; otherwise
-            // both ends move outward by half the extra span, so 0 to 10 with scaley 1.2 becomes -1
-            // to 11.
-            if (scaley > 0f && scaley != 1f)
-            {
-                float a = num2 - num;
-                float num3 = (scaley * a - a) / 2f;
-                num -= num3;
-                num2 += num3;
-            }
+            ScaleSpan(ref num, ref num2, scaley);
             // The vertical bounds go to AddXRange, which sets the YAxis.
             AddXRange(num, num2, steps);
         }
@@ -225,13 +254,7 @@
             SKRect realRange = PlotArea.ItemBounds();
             float left = realRange.Left;
             float right = realRange.Right;
-            if (scalex > 0f && scalex != 1f)
-            {
-                float num = right - left;
-                float num2 = (scalex * num - num) / 2f;
-                left -= num2;
-                right += num2;
-            }
+            ScaleSpan(ref left, ref right, scalex);
             // The horizontal bounds go to AddYRange, which sets the XAxis.
             AddYRange(left, right, steps);
         }
@@ -264,10 +287,12 @@
                     //若为设置范围的命令
                     if (match.Success)
                     {
-                        // Several range commands merge into one span, from the smallest start to
-                        // the largest end.
-                        num = Math.Min(num, Convert.ToSingle(match.Groups[1].Value));
-                        num2 = Math.Max(num2, Convert.ToSingle(match.Groups[2].Value));
+                        // Several range commands merge into one span that covers both ends of each
+                        // command, whichever end is written first.
+                        float first = Convert.ToSingle(match.Groups[1].Value);
+                        float second = Convert.ToSingle(match.Groups[2].Value);
+                        num = Math.Min(num, Math.Min(first, second));
+                        num2 = Math.Max(num2, Math.Max(first, second));
                     }
                     else
                     {
@@ -597,7 +622,8 @@
             }
             this.panel.Items.Add(series);
             // The index span goes to the XAxis through AddYRange with 10 steps, and the value span
-            // goes to the YAxis through AddXRange with 6 steps.
+            // goes to the YAxis through AddXRange with 6 steps. Both widen a flat span, so a single
+            // point or a list of equal values still gets axes with a real width.
             AddYRange((float)indexs.Min(), (float)indexs.Max(), 10f);
             AddXRange((float)values.Min(), (float)values.Max(), 6f);
             return series;
